The game has no way to turn its sound off. Music and jingles, gunshots, reloads, falling characters and the background conversation always play, and nothing a menu or settings screen could call would silence them. Players who want to play quietly have no choice but to mute the whole device.

Add a mute option that silences every sound this manager produces and can be switched on and off while the game runs. Unmuting should bring the music and conversation back where they are. It should also be possible to set the starting state in the Inspector. Behaviour with sound on must stay as it is today.

Today every sound path in SoundManager plays unconditionally. OnLevelWin, OnLevelFail, OnMenu and OnPlayArea swap the clip on the component's own AudioSource and call Play. Shoot instantiates the "ShootSound" prefab from Resources and schedules OnReload one second later, which instantiates "ReloadSound". CharacterFall uses AudioSource.PlayClipAtPoint. SetConvertation builds a separate GameObject with a looping AudioSource at volume 0.1. None of these checks any setting, so the class has no notion of sound being off.

The game reaches all of this through the static _soundManager instance: the bullet code calls Shoot and CharacterFall, the game manager drives the play-area, win and fail music, the menus call OnMenu, and the character controller starts the conversation. A mute option fits best here, as one switch on the manager, rather than as a check in each of those callers.

I want one public bool, _muted, so the starting state can be set in the Inspector, plus a SetMuted(bool) method and a ToggleMute() convenience for a menu button. For the two long-lived sources, the manager's own AudioSource and the conversation source in _audio, I use the AudioSource.mute property instead of stopping them or setting volume. Mute keeps the clip running silently, so unmuting resumes the music at its current position. It also leaves the volume alone. That matters for the conversation, because StopConvertation already uses volume 0 as its "stopped" state. If muting also wrote volume, unmuting would need to guess whether to restore 0.1 or keep 0. With mute as a separate flag, a conversation that StopConvertation silenced stays silent after unmuting, and a running one comes back at 0.1. Mute also stays on the source when OnLevelWin or OnMenu assign a new clip and call Play, so music changes while muted remain quiet with no extra work in those methods.

The one-shot sounds need a different approach. Their sources are created on demand from prefabs or by PlayClipAtPoint, and the manager holds no reference to them. So Shoot skips instantiating the shot prefab and skips scheduling the reload when muted. OnReload and CharacterFall return early when muted. OnReload gets its own guard because mute could be switched on during the one-second delay after a shot was scheduled. Shoot keeps its Debug.Log outside the condition, so the log output does not change. A shot sound that is already playing when mute is switched on finishes, since it is short and lives on its own object.

SetConvertation creates its source lazily, possibly after SetMuted was called, so it has to copy the current flag onto the new source before Play. Otherwise a conversation started while muted would be audible. For a mute state set in the Inspector before play, Start (currently empty) calls SetMuted(_muted) so the manager's own AudioSource picks it up. Start is safer than OnEnable for this. The scene setup probably adds components to the "Sound Manager" object one after another, and by Start the AudioSource should be there, which the other methods already assume.

Some examples. With _muted false, which is the field's default, Shoot instantiates ShootSound, invokes OnReload after 1 second and logs "Shoot", exactly as now. SetConvertation sets mute to false, so nothing audible changes, and no existing call needs a new argument. With _muted true, Shoot only logs "Shoot". CharacterFall plays nothing. OnPlayArea assigns _playArea and calls Play on a muted source. Calling ToggleMute later makes that music audible from wherever it has reached.

Another case: the conversation is started, OnLevelWin runs StopConvertation (volume 0), then the player mutes and unmutes. The source ends with mute false and volume 0, so it stays silent, which matches the current rule that a stopped conversation never returns.

A test should check the following. SetMuted(true) sets mute on both the manager's source and an existing conversation source. A conversation created after muting starts muted. Shoot while muted creates no ShootSound instance and schedules no reload. Unmuting restores mute false without touching the conversation's volume. With the default false flag, every sound path behaves as before.

@@ -20,6 +20,8 @@
     public AudioClip _convertation;
     public AudioClip _convertation1;
     GameObject _audio;
+    // When true, music, jingles, shot, reload and fall sounds and the conversation loop are silent.
+    public bool _muted;
     void OnEnable()
     {
         // Set by the first enabled instance; OnDisable clears it whichever instance is disabled.
@@ -33,6 +35,8 @@
     }
 	// Use this for initialization
 	void Start () {
+        // Applies a mute state set in the Inspector before play.
+        SetMuted(_muted);
 	
 	}
 	
@@ -69,17 +73,28 @@
     }
     public void Shoot()
     {
-		Instantiate(Resources.Load("ShootSound"), Vector3.zero,Quaternion.identity);
-        // Schedules the reload sound one second after each shot.
-        Invoke("OnReload", 1);
+        if (!_muted)
+        {
+			Instantiate(Resources.Load("ShootSound"), Vector3.zero,Quaternion.identity);
+            // Schedules the reload sound one second after each shot.
+            Invoke("OnReload", 1);
+        }
         Debug.Log("Shoot");
     }
     public void OnReload()
     {
+        if (_muted)
+        {
+            return;
+        }
 		Instantiate(Resources.Load("ReloadSound"), Vector3.zero,Quaternion.identity);
     }
     public void CharacterFall()
     {
+        if (_muted)
+        {
+            return;
+        }
         AudioSource.PlayClipAtPoint(_characterFall, Vector3.zero);
     }
 
@@ -105,6 +120,7 @@
         }
         _audio.GetComponent<AudioSource>().volume = 0.1f;
         _audio.GetComponent<AudioSource>().loop = true;
+        _audio.GetComponent<AudioSource>().mute = _muted;
         _audio.GetComponent<AudioSource>().Play();
     }
     
@@ -118,4 +134,21 @@
             _audio.GetComponent<AudioSource>().volume = 0;
         }
     }
+
+    public void SetMuted(bool muted)
+    {
+        _muted = muted;
+        // Mute keeps clips playing silently, so unmuting resumes them where they are, and it
+        // leaves the volume alone, so a conversation silenced by StopConvertation stays silent.
+        GetComponent<AudioSource>().mute = muted;
+        if (_audio != null)
+        {
+            _audio.GetComponent<AudioSource>().mute = muted;
+        }
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!_muted);
+    }
 }
